The instance string `Encrypt` always wraps its Base64 output with line breaks, and nothing lets a caller change that. The static string `Encrypt` always produces a single line, and that cannot be changed either. Anyone who needs the text on one line has to strip the breaks afterwards, for example to put it in a header, a query value or a one-line config entry. Anyone who wants the static helper to wrap has no way to ask for it.

Callers should be able to choose the Base64 layout. Today's defaults must stay as they are, and decryption must keep accepting either layout.

The class has two families of string methods, and they lay out their Base64 differently. The instance `Encrypt(string data)` calls `Convert.ToBase64String(encrypted, _formatOptions)`. That field is private and starts as `Base64FormattingOptions.InsertLineBreaks`. No constructor sets it and no member exposes it, so every instance wraps its output at 76 characters with CRLF. The static `Encrypt(string key, string data)` calls the one-argument `System.Convert.ToBase64String(encrypted)`, which is the same as `Base64FormattingOptions.None`, so it never wraps. Neither choice can be changed by the caller.

This matters because Base64 is usually picked precisely so it can travel as plain text. A single line is the common requirement there. With the instance API, a caller wanting one line has to post-process the result. A caller wanting the static helper to wrap has to re-encode it. The cipher itself does not care at all. This is purely about how the result is presented.

Decryption is not the problem. Both `Decrypt(string)` overloads go through `Convert.FromBase64String`, which skips white space, as the comment on `_formatOptions` already says. Whatever layout a caller picks, either decrypt path reads it back. I only need to touch the encrypting side and keep that comment accurate.

On the instance side, I will add two constructor overloads that take a `Base64FormattingOptions`, one for the string key and one for the byte-array key. Each chains to the existing constructor so key and encoding handling stays in one place. I will also add a public `FormatOptions` property over the field, so an existing instance can be switched without rebuilding it. The existing constructors are untouched, and the field keeps its `InsertLineBreaks` initialiser. Code that builds an `RC4` today still gets wrapped output from `Encrypt(string)`, byte for byte as before.

On the static side, I will add `Encrypt(string key, string data, Base64FormattingOptions formatOptions)` and make the two-argument version delegate to it with `Base64FormattingOptions.None`. The one-argument `ToBase64String` and the two-argument call with `None` give identical strings, so existing static callers see no difference. Defaulting the static side to `None` and the instance side to `InsertLineBreaks` keeps the inconsistency. That is deliberate: unifying the defaults would silently change output that may already be stored or compared somewhere.

I considered just making `_formatOptions` settable through a public field, or adding an optional parameter to the existing constructors. A public field loses the chance to validate, and it breaks the file's pattern of private underscore fields. An optional parameter on an existing constructor changes its signature, which breaks binary compatibility for anything compiled against it. Explicit overloads plus a property avoid both problems.

The enum has only two defined members, `None` and `InsertLineBreaks`. A caller could cast some other integer to it. `Convert.ToBase64String` would reject such a value, but only at the moment of encryption, far from where it was set. I will validate in the property setter instead. Anything other than the two defined values throws `ArgumentOutOfRangeException` naming `value`. Since both new constructors assign through the property, they get the same check. The static overload does not validate and leaves the call to `Convert.ToBase64String` to reject bad input as it does today. It has no stored state, so the error already surfaces at the call site.

A concrete case for the instance side: a 100-byte plaintext under a one-byte-per-character encoding gives 100 encrypted bytes, and their Base64 is ceil(100 / 3) × 4 = 136 characters. With the present lines, `Encrypt(string)` returns those 136 characters with a CRLF after the 76th, i.e. 138 characters in total. After the change, an instance built with `Base64FormattingOptions.None` returns the same 136 characters with no break. An instance built with the old constructors still returns the 138-character form. Feeding either string to `Decrypt` recovers the original 100 bytes and so the same text.

For the static side, a 50-character string becomes 100 bytes under `Encoding.Unicode` and again 136 Base64 characters. Today and after the change, `Encrypt(key, data)` returns them as one line. The new `Encrypt(key, data, Base64FormattingOptions.InsertLineBreaks)` returns the 138-character wrapped form. `Decrypt(key, ...)` accepts both.

The comment on `_formatOptions` currently says the instance Encrypt inserts line breaks. Once the layout is selectable that statement is false, so I will reword it to describe the field as the chosen layout, defaulting to line breaks. The file header says the string overloads carry results as Base64, and I will extend that sentence to say the layout is the caller's choice.

Tests should pin down the following:
- The default instance output still contains "\r\n" once it exceeds 76 characters.
- An instance built with `None` never contains a line break.
- Setting `FormatOptions` after construction takes effect on the next `Encrypt`.
- An undefined enum value is rejected by the setter and by the new constructors.
- Both layouts round-trip through the instance and static `Decrypt`.
- The two-argument static `Encrypt` returns exactly what it returned before.

@@ -3,7 +3,7 @@
  * EncryptOutput XORs each data byte with the next keystream byte. Because XOR with the same
  * keystream undoes itself, Encrypt and Decrypt run the same code. The string overloads turn text
  * into bytes with the given encoding, or UTF-16 in the static ones, and carry the result as
- * Base64.
+ * Base64, with or without line breaks as the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
         private byte[] _key;
         private Encoding _encoding = null;
         /// <summary>
-        /// The instance string Encrypt inserts line breaks into its Base64;
-        /// Convert.FromBase64String ignores white space, so Decrypt still reads it.
+        /// How the instance string Encrypt lays out its Base64: line breaks unless the caller
+        /// chooses otherwise. Convert.FromBase64String ignores white space, so Decrypt reads
+        /// either layout.
         /// </summary>
         private Base64FormattingOptions _formatOptions = Base64FormattingOptions.InsertLineBreaks;
 
@@ -32,6 +33,34 @@
         {
             _encoding = encoding;
             _key = key;
+        }
+
+        public RC4(string key, Encoding encoding, Base64FormattingOptions formatOptions)
+            : this(key, encoding)
+        {
+            FormatOptions = formatOptions;
+        }
+
+        public RC4(byte[] key, Encoding encoding, Base64FormattingOptions formatOptions)
+            : this(key, encoding)
+        {
+            FormatOptions = formatOptions;
+        }
+
+        /// <summary>
+        /// The Base64 layout used by the instance string Encrypt. Only None and
+        /// InsertLineBreaks are accepted.
+        /// </summary>
+        public Base64FormattingOptions FormatOptions
+        {
+            get { return _formatOptions; }
+            set
+            {
+                if (value != Base64FormattingOptions.None && value != Base64FormattingOptions.InsertLineBreaks)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _formatOptions = value;
+            }
         }
 
         public string Encrypt(string data)
@@ -57,9 +86,14 @@
 
         public static string Encrypt(string key, string data)
         {
+            return Encrypt(key, data, Base64FormattingOptions.None);
+        }
+
+        public static string Encrypt(string key, string data, Base64FormattingOptions formatOptions)
+        {
             Encoding encoding = Encoding.Unicode;
             byte[] encrypted = Encrypt(encoding.GetBytes(key), encoding.GetBytes(data));
-            return System.Convert.ToBase64String(encrypted);
+            return System.Convert.ToBase64String(encrypted, formatOptions);
         }
 
         public static string Decrypt(string key, string data)
